The loan request section takes its purpose and amount from a submitted pre-qualification only once, when it first loads. If the pre-qualification lacks one of these, whatever the applicant had saved there is wiped. If the number of borrowers or the pre-qualification changes later, the section can show locked fields that were never filled.

Carry over only values the pre-qualification holds, keep the others as entered and editable, and keep values and locks in step with the current application, though never while the section is busy. A section without data should simply get no prefill.

The prefill lives in OnInitializedAsync. When the pre-qualification has been submitted, it assigns PurposeOfLoanId and RequiredLoanAmount to the section data unconditionally, then derives the two lock flags from whether the copied value is present. Nothing else writes those flags; the comment above them says they are never reset. So there are two separate problems: the copy destroys data when the source is empty, and the result is frozen at the moment the component starts.

The first problem shows with a pre-qualification that has purpose 3 and no amount, over a section that already holds an amount of 12000. Today PurposeOfLoanId becomes 3 and is locked, while AmountRequested becomes null and stays editable, so the applicant finds an empty field where 12000 was. With the new code the purpose is still 3 and locked, but the absent amount is never assigned, so 12000 remains and can be edited.

The second problem comes from Data, which picks the application's own section when NumberOfBorrowers is 1 and the co-borrower application's section otherwise. Take a submitted pre-qualification with purpose 3 and amount 15000, and a borrower count that goes from 1 to 2 while this component stays alive. Today both flags remain true, but the co-borrower data never receives the copy; if it is empty, the applicant faces two blank fields that cannot be filled in. After the change, the next parameter pass puts 3 and 15000 into the co-borrower data and locks both fields for a reason that holds.

I move the work to OnParametersSet, because that is where Blazor tells a component that its inputs may have changed, and it also runs after initialization and before the first render, so the initial load still gets its prefill. The alternative is to keep the copy at startup and remember the last borrower count or data object, rerunning only when that differs. That needs extra state and would still miss a pre-qualification whose values change in place. Reapplying is cheap and gives the same result each time, so I prefer no tracking at all.

Running on every parent render makes the null handling essential rather than merely nicer. If the old assignments ran there, an amount typed by the applicant would be cleared each time the parent rendered again. Copying only present values avoids that: a field that gets a value is locked anyway, so there is no typing to overwrite, and a field without one is left alone.

Both flags are cleared at the start of each pass, so a lock always reflects the present state. If a pre-qualification loses its amount or is no longer submitted, the field opens again. The value copied earlier stays as an ordinary editable entry; I do not try to undo it, since the component cannot tell whether the applicant would want it gone, and wiping it would bring back the very loss I am removing.

Moving the copy also brings a risk that the startup version hardly has: a parent render during a save could alter the data being saved. I therefore skip the pass while isBusy is true, and BusyChanged runs it once the section is free again, so a change that arrives in between is postponed and not lost. Stale flags do no harm in the meantime, because both Disable properties are already true whenever isBusy is.

Data is nullable, and the application service does check the co-borrower's loan request data for null before mapping it. The present code would throw on such a section with a submitted pre-qualification. As the pass can now run mid-session, right after a switch of borrower count, I treat missing data as nothing to fill and leave the fields unlocked. I test the submitted flag first, so that Data is still not touched when there is no submitted pre-qualification, as is the case today.

Tests should pin down the partial pre-qualification in both directions, amount missing and purpose missing, with a saved value that survives. They should also cover a borrower count switched after the first render, a pre-qualification that stops being submitted and releases its locks, and a parent render while busy that changes nothing until BusyChanged receives false. The comments on the flags and at the top of the class describe the startup-only behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the loan request section. On initialization it copies the purpose and the
- * requested amount from a submitted pre-qualification into the section data, and locks each field
- * that received a value. It also exposes configuration, data and a busy flag, and reruns the
+ * Code-behind for the loan request section. Whenever its parameters are set, it copies the purpose
+ * and the requested amount held by a submitted pre-qualification into the current section data, and
+ * locks each field that received a value. Values the pre-qualification lacks are left as entered.
+ * It also exposes configuration, data and a busy flag, and reruns the
  * template scripts after each update.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,7 @@
 	private bool isBusy=false;
 
 	/// <summary>
-	/// Set only in OnInitializedAsync and never reset here; when true they make the matching
+	/// Recomputed by every ApplyPreQualification call; when true they make the matching
 	/// Disable property true regardless of isBusy.
 	/// </summary>
 	private bool hasPurposeOfLoanFromPreQual = false;
@@ -39,32 +40,58 @@
     private TemplateScriptsHelper TemplateScriptsHelper { get; set; } = default!;
 
     private LoanRequestSectionConfiguration Configuration => Application!.LoanRequestSection.Configuration;
+	// Follows NumberOfBorrowers, so it can become a different object during the component's lifetime.
 	private LoanRequestSectionData? Data => Application!.NumberOfBorrowers == 1 ? Application!.LoanRequestSection.Data : Application!.CoborrowerApplication.LoanRequestSection.Data;
 
 	private bool DisablePurposeOfLoan => isBusy || hasPurposeOfLoanFromPreQual;
 	private bool DisableLoanRequestAmount => isBusy || hasLoanRequestAmountFromPreQual;
 
-    protected override async Task OnInitializedAsync()
+	protected override void OnParametersSet()
 	{
-		if(Application!.PreQualificationSection.Data.HasBeenSubmitted)
+		// Data must not change during a save; BusyChanged catches up afterwards.
+		if(!isBusy)
 		{
-			// Overwrites existing section values, even with null. For example, a pre-qualification
-			// with purpose 3 and no amount sets PurposeOfLoanId to 3, clears AmountRequested, and
-			// disables only the purpose field.
-			Data!.PurposeOfLoanId = Application!.PreQualificationSection.Data.PurposeOfLoanId;
-			Data.AmountRequested = Application!.PreQualificationSection.Data.RequiredLoanAmount;
+			ApplyPreQualification();
+		}
+	}
 
-			hasPurposeOfLoanFromPreQual = Data.PurposeOfLoanId.HasValue;
-			hasLoanRequestAmountFromPreQual = Data.AmountRequested.HasValue;
+	/// <summary>
+	/// Copies the values a submitted pre-qualification holds into the current section data and
+	/// locks their fields. For example, a pre-qualification with purpose 3 and no amount sets
+	/// PurposeOfLoanId to 3, keeps AmountRequested, and disables only the purpose field.
+	/// </summary>
+	private void ApplyPreQualification()
+	{
+		hasPurposeOfLoanFromPreQual = false;
+		hasLoanRequestAmountFromPreQual = false;
 
+		var preQualification = Application!.PreQualificationSection.Data;
+		if(!preQualification.HasBeenSubmitted || Data is not { } sectionData)
+		{
+			return;
 		}
 
-		return;
+		if(preQualification.PurposeOfLoanId is { } purposeOfLoanId)
+		{
+			sectionData.PurposeOfLoanId = purposeOfLoanId;
+			hasPurposeOfLoanFromPreQual = true;
+		}
+
+		if(preQualification.RequiredLoanAmount is { } requiredLoanAmount)
+		{
+			sectionData.AmountRequested = requiredLoanAmount;
+			hasLoanRequestAmountFromPreQual = true;
+		}
 	}
 
 	private void BusyChanged(bool newBusy)
 	{
 		isBusy = newBusy;
+
+		if(!isBusy)
+		{
+			ApplyPreQualification();
+		}
 	}
 
 	private async Task OnAfterApplicationUpdate()
